When a complex comparison in these tests fails, the report stops at the first part that is off. It does not show the whole value, and in the polynomial coefficient loop it does not say which coefficient was wrong. A failing complex check should report both parts, expected and actual, with the tolerance, and identify the coefficient. What passes or fails must stay the same.

NearC makes two plain calls to Near, real part first and imaginary part second. If the real part is off, the first call throws and the imaginary part is never compared. If only the imaginary part is off, the failure comes from a call that was given two bare numbers, so its text probably says nothing about which part they belong to or what the other part was. For complex results that missing half matters: a wrong sign on a root, a missing conjugate and a plain scale error look different only when both parts are seen together.

The coefficient loop makes this worse. All four comparisons sit on one source line, so even the stack trace cannot tell which index failed. The separate NearC calls elsewhere do not have that difficulty to the same degree, because each has its own line. I therefore want an optional label that the loop fills in and every other call can ignore. Putting it last, after the tolerance, keeps existing calls compiling with the same meaning.

I could compare the differences with the tolerance directly inside NearC and write my own message. That would restate the rule that Near applies, and I would have to check how it treats the tolerance and values such as NaN to be sure no check became looser. Running both Near calls through Record.Exception leaves the verdict with Near: the assertion passes exactly when neither call throws. Near's own message is appended under the name of the part it concerns, so no detail it gives is lost. I format the numbers with the invariant culture so the text reads the same on every machine, and with nine significant digits, which is enough to tell any two single values apart.

Take the coefficient whose expected value is 3, and suppose it came back as 3 + 0.5i. Today the real comparison passes and the imaginary one fails on 0 against 0.5, with no index. With the change the message opens with "coefficient of x^1: expected (3, 0), actual (3, 0.5), tolerance 1E-05", followed by an imaginary part line carrying Near's message. If an expected 2 - i came back as -2 + i, today only the real part is reported; afterwards both parts have their own line. The power in the label is 3 - i, since the four expected values run from the cubic term down to the constant.

Correct results go through the same comparisons and stay silent, so the existing facts already pin down the passing path. The heading is built even when nothing fails, which costs next to nothing for this many checks. The loop still stops at the first bad coefficient; naming it is enough to start from. The failure text itself is best confirmed by briefly putting a wrong expected value into the loop and reading the output.

@@ -22,12 +22,26 @@
 {
     /// <summary>
     /// Both parts are checked against the same tolerance, so a result that is off only in its
-    /// imaginary part still fails.
+    /// imaginary part still fails. Both checks run before anything is reported, and the message
+    /// gives the whole expected and actual value, then the failure of each part that is off. The
+    /// label names the value where the line number alone does not, as inside a loop.
     /// </summary>
-    private static void NearC(double re, double im, TCplx actual, double tol = 1e-5)
-    {
-        Near(re, actual.Re, tol);
-        Near(im, actual.Im, tol);
+    private static void NearC(double re, double im, TCplx actual, double tol = 1e-5, string label = null)
+    {
+        // Near alone decides what is close enough; its failures are only collected here.
+        Exception reFailure = Record.Exception(() => Near(re, actual.Re, tol));
+        Exception imFailure = Record.Exception(() => Near(im, actual.Im, tol));
+
+        // Nine significant digits tell any two singles apart.
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "{0}: expected ({1:G9}, {2:G9}), actual ({3:G9}, {4:G9}), tolerance {5}",
+            label ?? "complex value", re, im, actual.Re, actual.Im, tol);
+        if (reFailure != null)
+            message += Environment.NewLine + "real part: " + reFailure.Message;
+        if (imFailure != null)
+            message += Environment.NewLine + "imaginary part: " + imFailure.Message;
+
+        Assert.True(reFailure == null && imFailure == null, message);
     }
 
     /// <summary>
@@ -107,7 +121,9 @@
         Polynoms.PolyCoeff(CVec(1, 1, 1, -1, 0.5f, 0), c);
         Assert.True(c.Complex);
         double[] expected = { 1, -2.5, 3, -1 };
-        for (int i = 0; i < 4; i++) NearC(expected[i], 0, c.CValues[i]);
+        // All four share one line, so the label says which coefficient is off.
+        for (int i = 0; i < 4; i++)
+            NearC(expected[i], 0, c.CValues[i], label: "coefficient of x^" + (3 - i));
 
         // Characteristic polynomial det(xI - A).
         Polynoms.PolyCoeff(Mtx(4, 4, 2, 1, 0, 3, 1, -1, 4, 0, 0.5f, 2, 1, 1, 1, 0, -2, 3), c);
